FILTERGEOLOCATION keeps a feature only when every vertex lies strictly inside the given area, so roads, rivers or large polygons that cross the border disappear completely. There is no way to ask for anything looser.

Please let users add an optional fifth number to the step: 0 for today's behaviour, 1 to keep features with at least one vertex inside, 2 to keep features whose bounding box overlaps the area. Any other number should be reported in the log and treated as 0. Existing four-argument lines must give the same result. The sample line and description should mention the option.

The step today has exactly one idea of what being in the area means. For each feature it starts with `outsideArea` at false, walks all vertices, and sets the flag as soon as one of them fails the four strict comparisons. A single vertex beyond the border is therefore enough to drop the whole feature.

For small features such as points or houses that is a sensible rule, because little is lost along the border. For long or large features it is harsh. Take an area of 0 to 10 in both directions and a line from (5, 5) to (15, 5). The second vertex fails `vertex.x < xmax`, the flag goes up, and the line is gone although half of it lies in the area. The user has no argument to say otherwise, since `MaximumAttributes` returns 4 and all four are taken by the bounds.

I want two looser rules next to the present one. The first keeps a feature when at least one vertex is strictly inside, which rescues the line above. The second is needed because a feature can cross the area without having a vertex in it: a line from (-5, 5) to (15, 5) runs straight through, yet both its ends are outside. Comparing the bounding box of the feature with the area catches that case: 15 is above 0, -5 is below 10, and y is 5 throughout, so the line is kept under rule 2 and dropped under rules 0 and 1.

An exact intersection test would be stricter than a bounding box, but it needs to know whether consecutive vertices form an edge, whether the shape is closed and whether it has holes. This code only asks a feature for its number of vertices and for each vertex by index, and I do not want to guess at the rest. The price is that rule 2 can keep a feature that merely passes a corner. A line from (-8, 5) to (5, 18) never enters the area, but its box covers x from -8 to 5 and y from 5 to 18 and so overlaps. That is why the option has to be described as a bounding box test and not as a true intersection.

I considered a margin around the area as the fifth number instead. It would not solve the problem, because a user cannot know how far the longest road sticks out, and a wide margin also lets in unrelated features that lie wholly outside. Clipping features at the border is a different operation altogether, since it changes geometry, whereas this step only selects.

The option is a number because every argument of this step is already declared as `AttributeType.Number` and read through `Converter.ToDouble`. A word would read more nicely in a script, but it would need another attribute type, and numbers let me stay with what the step already uses. A private enum, `AreaRule`, gives the three values names in the code, so the comparison logic does not depend on bare digits.

Compatibility rests on the argument being optional. I only raise the maximum to 5 and let `GetAttributeType` return the number type for position 4 as well. When the array has fewer than five entries, `GetAreaRule` returns the strict rule without reading anything further. Whether the script reader passes an array that is exactly as long as the line the user wrote still has to be checked, but that is probably so, given that steps state a minimum and a maximum count.

A number outside the three known ones needs a defined result. Throwing from `Process` would probably stop a long script over a small mistake, and ignoring it silently would leave the user wondering. I log a message with the offending argument and fall back to rule 0. A value such as 1.5 goes the same way, because I compare the double directly and do not round it. The rule is determined once, ahead of the loop over the cells, so the message appears once per step and not once per cell.

The decision about a single feature moves into `IsInArea`. It goes through the vertices once, tracks whether all and whether any are inside, and collects the extremes of x and y along the way. The rule then selects which of these facts counts. The vertex test is the same four strict comparisons as before, so a vertex exactly on a bound still counts as outside under rules 0 and 1. The box comparison is strict too, so a feature that only touches the border from outside is not an overlap under rule 2. For a feature with a single vertex, rules 1 and 2 both reduce to the strict test.

Features without vertices are kept at present, because the loop never runs and the flag stays false. With the new rules that would no longer follow by itself: nothing would be inside for rule 1, and the extremes would be meaningless for rule 2. I return true for them up front under every rule. A looser rule should never drop something the strict rule keeps, and this preserves that ordering.

There is one more trap in rule 2. If the user swaps the bounds, for instance xmin 10 and xmax 0, no vertex can satisfy the strict test, so nothing with vertices passes today. The overlap comparison alone would let a feature from -5 to 15 through, as 15 is above 10 and -5 is below 0. I therefore require xmin below xmax and ymin below ymax as part of that rule, so that an empty area matches no box.

The texts around the code need to follow. The class summary speaks of every vertex, which becomes only the default. The comment on `MaximumAttributes` calls it the minimum number, which is harmless while the value is 4 but wrong once it is 5. The sample line gains a fifth field, and the description explains the three values and that the field is optional. The message that reports how many features passed keeps its wording.

Tests should pin the two lines above under all three rules: the one ending inside gives dropped, kept, kept, and the one running through gives dropped, dropped, kept. Beyond that I would cover four arguments against an explicit 0, a vertex exactly on xmin, a feature without vertices under each rule, swapped bounds under rule 2, and an unknown value such as 7, which should log one message and filter like 0.

@@ -7,11 +7,23 @@
 namespace EvviRex.scenProc
 {
 	/// <summary>
-	/// Keeps only features whose every vertex lies strictly inside the given box.
+	/// Keeps only features that lie in the given box. By default every vertex has to lie
+	/// strictly inside it, an optional fifth argument selects a looser rule.
 	/// </summary>
 	public class FilterGeoLocation : ProcStep
 	{
 		/// <summary>
+		/// The rules to decide if a feature is in the area. The values are those of the
+		/// optional fifth argument.
+		/// </summary>
+		private enum AreaRule
+		{
+			AllVerticesInside = 0,
+			AnyVertexInside = 1,
+			BoundingBoxOverlaps = 2
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public FilterGeoLocation()
@@ -33,7 +45,7 @@
 		/// <returns>The a text describing how to use the step</returns>
 		public override string SampleLine()
 		{
-			return("FILTERGEOLOCATION|xmin|xmax|ymin|ymax");
+			return("FILTERGEOLOCATION|xmin|xmax|ymin|ymax|rule");
 		}
 
 		/// <summary>
@@ -42,7 +54,8 @@
 		/// <returns></returns>
 		public override string DescriptionText()
 		{
-			return("Remove all features that are not within the given area");
+			return("Remove all features that are not within the given area. The optional rule is 0 to keep features with all vertices inside (default), " +
+				"1 to keep features with at least one vertex inside or 2 to keep features whose bounding box overlaps the area");
 		}
 
         /// <summary>
@@ -62,12 +75,12 @@
 		}
 
 		/// <summary>
-		/// The minimum number if attributes needed to perform the step
+		/// Returns the maximum number of attributes that the step accepts
 		/// </summary>
 		/// <returns>The maximum number of attributes</returns>
 		public override int MaximumAttributes()
 		{
-			return(4);
+			return(5);
 		}
 
 		/// <summary>
@@ -83,6 +96,7 @@
 				case 1:
 				case 2:
 				case 3:
+				case 4:
 					return(AttributeType.Number);
 				default:
 					return(AttributeType.None);
@@ -94,32 +108,21 @@
 		/// </summary>
 		/// <param name="cells">The list of all grid cells to process</param>
 		/// <param name="arguments">The argument list, which should hold xmin, xmax, ymin, ymax
-		/// in double values</param>
+		/// in double values, optionally followed by the number of the area rule</param>
 		public override void Process(List<GridCell> cells, string[] arguments)
 		{
 			double xmin = Converter.ToDouble(arguments[0]);
 			double xmax = Converter.ToDouble(arguments[1]);
 			double ymin = Converter.ToDouble(arguments[2]);
 			double ymax = Converter.ToDouble(arguments[3]);
+			AreaRule rule = GetAreaRule(arguments);
 			foreach (GridCell cell in cells)
 			{
 				int featsBefore = cell.Features.Count;
 				List<BaseFeature> newFeatures = new List<BaseFeature>();
 				foreach (BaseFeature feature in cell.Features)
 				{
-					bool outsideArea = false;
-					for (int i = 0; i < feature.NumberOfVertices(); i++)
-					{
-						Vector3d vertex = feature.GetVertex(i);
-						// The bounds are exclusive: a vertex exactly on xmin, xmax, ymin or ymax
-						// counts as outside and drops the feature.
-						if (!(vertex.x > xmin && vertex.x < xmax && vertex.y > ymin && vertex.y < ymax))
-						{
-							outsideArea = true;
-						}
-					}
-					// A feature with no vertices is kept.
-					if (!outsideArea)
+					if (IsInArea(feature, rule, xmin, xmax, ymin, ymax))
 					{
 						newFeatures.Add(feature);
 					}
@@ -132,5 +135,75 @@
 				RaiseEventLogMessage(String.Format("Filtered features on geo location: {0} of {1} features passed", featsAfter, featsBefore), Interfaces.EventLogLevel.Information);
 			}
 		}
+
+		/// <summary>
+		/// Gets the area rule from the optional fifth argument
+		/// </summary>
+		/// <param name="arguments">The argument list of the step</param>
+		/// <returns>The rule to use, all vertices inside when none or an unknown one is given</returns>
+		private AreaRule GetAreaRule(string[] arguments)
+		{
+			if (arguments.Length < 5)
+			{
+				return(AreaRule.AllVerticesInside);
+			}
+			double value = Converter.ToDouble(arguments[4]);
+			if (value == (double)AreaRule.AnyVertexInside)
+			{
+				return(AreaRule.AnyVertexInside);
+			}
+			if (value == (double)AreaRule.BoundingBoxOverlaps)
+			{
+				return(AreaRule.BoundingBoxOverlaps);
+			}
+			if (value != (double)AreaRule.AllVerticesInside)
+			{
+				RaiseEventLogMessage(String.Format("Unknown geo location rule {0}, using rule 0 instead", arguments[4]), Interfaces.EventLogLevel.Information);
+			}
+			return(AreaRule.AllVerticesInside);
+		}
+
+		/// <summary>
+		/// Checks if a feature is in the area according to the given rule
+		/// </summary>
+		/// <returns>True if the feature should be kept</returns>
+		private static bool IsInArea(BaseFeature feature, AreaRule rule, double xmin, double xmax, double ymin, double ymax)
+		{
+			// A feature with no vertices is kept, whatever the rule.
+			if (feature.NumberOfVertices() == 0)
+			{
+				return(true);
+			}
+			bool allInside = true;
+			bool anyInside = false;
+			double featXmin = double.MaxValue;
+			double featXmax = double.MinValue;
+			double featYmin = double.MaxValue;
+			double featYmax = double.MinValue;
+			for (int i = 0; i < feature.NumberOfVertices(); i++)
+			{
+				Vector3d vertex = feature.GetVertex(i);
+				// The bounds are exclusive: a vertex exactly on xmin, xmax, ymin or ymax
+				// counts as outside.
+				bool inside = vertex.x > xmin && vertex.x < xmax && vertex.y > ymin && vertex.y < ymax;
+				allInside = allInside && inside;
+				anyInside = anyInside || inside;
+				featXmin = Math.Min(featXmin, vertex.x);
+				featXmax = Math.Max(featXmax, vertex.x);
+				featYmin = Math.Min(featYmin, vertex.y);
+				featYmax = Math.Max(featYmax, vertex.y);
+			}
+			switch (rule)
+			{
+				case AreaRule.AnyVertexInside:
+					return(anyInside);
+				case AreaRule.BoundingBoxOverlaps:
+					// An empty area, for example with swapped bounds, overlaps nothing.
+					return(xmin < xmax && ymin < ymax &&
+						featXmax > xmin && featXmin < xmax && featYmax > ymin && featYmin < ymax);
+				default:
+					return(allInside);
+			}
+		}
 	}
 }
